Arrows raised through ArrowController are meant to leave a single task arrow on screen, but some break that. ShowArrowOnRailsPanel, ShowArrowOnTrains, ShowArrowOnFirstTrain and ShowArrowOnFirstRail leave earlier arrows standing. An arrow put on a dialog's OK button or custom spot survives HideArrows, so it lingers beside the next arrow and the player sees two hints at once.

All four menu arrows should replace what HideArrows clears. HideArrows, and every call that hides first, including ShowArrowOnRes and ShowArrowOnOk with false, should also take down dialog arrows raised here. Nothing should be hidden while ControllerState is 3, as today.

The rule this class tries to keep is that one task arrow is visible at a time, and HideArrows is the tool for it. As it stands, HideArrows returns at once when TaskController.ControllerState is 3, and otherwise clears four things: the rail-button arrows, the rail arrow, the rail-icon help and the arrow on the menu panel. Anything raised outside those four is untouched by it, and anything raised without calling it stacks on what is already there.

There are two holes. The first is in the fixed menu arrows. ShowArrowOnRailsPanel, ShowArrowOnTrains, ShowArrowOnFirstTrain and ShowArrowOnFirstRail go straight to MenuPanel.Instance without hiding first. If a rail arrow is up when one of them runs, nothing in these methods takes it down. The player then has one arrow pointing at the map and another pointing at the menu, and only one of them belongs to the current step.

The second hole is in the dialogs. ShowArrowOnRes and ShowArrowOnOk both call HideArrows and then switch an arrow on the top dialog through SetCustomArrow or SetArrowOnOk. HideArrows has no counterpart for either, so once a dialog arrow is on, only a matching call with false while that same dialog is on top switches it off from here. A later arrow on the map, the menu or the other dialog spot simply joins it.

A concrete case under the present lines: ControllerState is 0, one dialog is open, and ShowArrowOnRes(true) is followed by ShowArrowOnOk(true). The first call ends in SetCustomArrow(true). The second runs HideArrows, which clears its four kinds and leaves the custom arrow alone, and then calls SetArrowOnOk(true). Both arrows are now on the dialog. With the new lines the second call's HideArrows first runs SetCustomArrow(false) on that dialog, so only the OK arrow remains.

A second case involves two dialogs. ShowArrowOnOk(true) marks dialog A, dialog B opens above it, and ShowArrowOnOk(false) is called. Today the false goes to B, because TopDialog now returns B, and A keeps its arrow. So asking the current top dialog to clear itself inside HideArrows would not be enough: the dialog that matters is the one that was on top when the arrow went up. I have to remember it.

For remembering, I keep a private static System.Action named hideDialogArrows. Each time a dialog arrow is switched on, a small lambda that switches off that arrow on that dialog is added to it. The lambda captures the local dialog variable, so it needs no field of the dialog's type and works equally for the two different setters. I qualify the type as System.Action, which avoids a new import at the top of the file.

I use += and not plain assignment because of ControllerState 3. In that state HideArrows returns early, so ShowArrowOnRes(true) followed by ShowArrowOnOk(true) deliberately leaves both arrows up. If the second call overwrote the first entry, the custom arrow would be forgotten and would stay after the state changes. With both entries kept, the first HideArrows that gets past the state check switches both off. Repeated calls in state 3 may add duplicate entries, which only repeat a harmless false.

A dialog may be closed and destroyed before the next hide. The present code already tests the result of TopDialog as a condition, and the dialog is probably a Unity object, for which that test is false once the object is destroyed. The lambda makes the same test before touching the dialog, so a stale entry is skipped. The field is static and may outlive a scene, but the first effective HideArrows empties it, so stale entries do not pile up for long.

The new HideDialogArrows copies the field to a local, sets the field to null and then invokes the copy. That order matters if a dialog's setter ever leads back into HideArrows: the nested call finds nothing to do and does not run the same list again. When nothing was raised the field is null and the method returns straight away, so a HideArrows with no dialog arrow outstanding does the same four clears it does now.

For the menu arrows the fix is a plain HideArrows call at the start of each of the four methods. I could make the methods forward to the general slot and toolbar calls, but the explicit call keeps each method readable by itself and leaves the slot numbers, toolbar number and localized keys exactly where they are. I do not want to put the hiding inside MenuPanel either, since the knowledge of which arrows compete sits here.

Timing deserves a thought for ShowArrowOnFirstRail. TaskSignalReceiver schedules it with a delay of 0.2 seconds, so another arrow can go up between the request and the call. At present both would show; with the hide in place, the delayed arrow replaces whatever HideArrows covers at the moment it fires. That is the usual last-call-wins behaviour of a method that hides first, and I think it is right for a tutorial step.

There are consequences for callers that I accept on purpose. Leprechaun calls HideArrows directly, and that call now also drops a dialog arrow raised through this class. ShowArrowOnRes(false) and ShowArrowOnOk(false) likewise take down either kind of dialog arrow raised here, not just their own. They already clear map and menu arrows today, so this extends the same meaning. A dialog arrow that a dialog switches on by itself is not recorded and is cleared only if it shares a spot that was.

Some methods stay additive. The clone placements are designed to show several arrows together, and the rail-button arrows and the follow methods are described in the class comment as adding to what is shown, so I leave them out. The comments do need correcting, though: the class comment lists several fixed menu arrows as additive, the summary on ShowArrowOnRailsPanel says it does not hide first, and the HideArrows summary names only the four kinds.

A test should pin down the pairs. With the state at something other than 3, raising the custom arrow and then the OK arrow must leave only the latter, and each of the four menu methods must clear an earlier rail arrow. With the state at 3, both dialog arrows must stay, and one HideArrows after the state changes must clear both. Raising an arrow on A, opening B and hiding must clear A. Destroying the dialog and then hiding must pass without an exception.

@@ -3,14 +3,22 @@
  * go to MenuPanel, and dialog arrows go to the top dialog from DialogController. The methods also
  * drive the help button's pointer animation. The only instance work is Start, which caches the
  * "HelpTaskBtn" object that the animation methods depend on. Most Show and Move methods call
- * HideArrows first so a single task arrow stays visible. The clone placements, the rail-button
- * arrows, the follow methods and several fixed menu arrows add to what is already shown.
+ * HideArrows first so a single task arrow stays visible. HideArrows also takes down the dialog
+ * arrows that were switched on through this class. The clone placements, the rail-button arrows
+ * and the follow methods add to what is already shown.
  */
 using UnityEngine;
 
 public class ArrowController : MonoBehaviour
 {
     public static bool IsShowCollectionArrow;
+
+    /// <summary>
+    /// Switches off the dialog arrows raised by ShowArrowOnRes and ShowArrowOnOk, each on the dialog
+    /// it was raised on. It can hold several entries, because HideArrows leaves arrows up while
+    /// TaskController.ControllerState is 3. Null when there is nothing to switch off.
+    /// </summary>
+    private static System.Action hideDialogArrows = null;
 
     /// <summary>
     /// Assigned only in Start. Until a scene instance has started it stays null, and
@@ -47,7 +55,8 @@
     /// <summary>
     /// While TaskController.ControllerState is 3 this returns early, so every arrow stays up and
     /// each Show or Move call that hides first simply adds its arrow. Otherwise it clears the
-    /// rail-button arrows, the rail arrow, the rail-icon help and the menu panel task arrow.
+    /// rail-button arrows, the rail arrow, the rail-icon help, the menu panel task arrow and the
+    /// dialog arrows raised by ShowArrowOnRes and ShowArrowOnOk.
     /// </summary>
     public static void HideArrows()
     {
@@ -59,6 +68,22 @@
         ArrowController.HideRailArrow();
         ArrowController.HideArrowOnRailIcon();
         ArrowController.HideArrowOnPanel();
+        ArrowController.HideDialogArrows();
+    }
+
+    /// <summary>
+    /// Works on the dialogs that received an arrow, which need not be the top dialog any more.
+    /// </summary>
+    private static void HideDialogArrows()
+    {
+        if (hideDialogArrows == null)
+        {
+            return;
+        }
+        // Cleared before the call, so a nested HideArrows does not run the same entries again.
+        System.Action hide = hideDialogArrows;
+        hideDialogArrows = null;
+        hide();
     }
 
     public static void SetArrowOnQuests(bool state)
@@ -174,11 +199,12 @@
     }
 
     /// <summary>
-    /// Shows localized texts on menu slot 0 without hiding other arrows first. ShowArrowOnTrains
-    /// does the same on slot 1.
+    /// Hides the other arrows and shows localized texts on menu slot 0. ShowArrowOnTrains does the
+    /// same on slot 1.
     /// </summary>
     public static void ShowArrowOnRailsPanel()
     {
+        HideArrows();
         MenuPanel.Instance.ShowTaskArrowOnSlot(0, Initializer.Localize("tutor_arrow_text1_1"), Initializer.Localize("tutor_arrow_text1_2"));
     }
 
@@ -200,18 +226,31 @@
         MenuPanel.Instance.ShowTaskArrowOnToolbarWithOffset(toolbar, text_1, text_2, doOffset);
     }
 
+    /// <summary>
+    /// Hides the other arrows and shows localized texts on menu slot 1.
+    /// </summary>
     public static void ShowArrowOnTrains()
     {
+        HideArrows();
         MenuPanel.Instance.ShowTaskArrowOnSlot(1, Initializer.Localize("tutor_arrow_text4_1"), Initializer.Localize("tutor_arrow_text4_2"));
     }
 
+    /// <summary>
+    /// Hides the other arrows and shows the given texts on toolbar 0.
+    /// </summary>
     public static void ShowArrowOnFirstTrain(string text_1, string text_2)
     {
+        HideArrows();
         MenuPanel.Instance.ShowTaskArrowOnToolbar(0, text_1, text_2);
     }
 
+    /// <summary>
+    /// Hides the other arrows and shows the localized rail type hint on toolbar 0. When the call is
+    /// delayed, arrows raised in the meantime are replaced as well.
+    /// </summary>
     public static void ShowArrowOnFirstRail()
     {
+        HideArrows();
         MenuPanel.Instance.ShowTaskArrowOnToolbar(0, Initializer.Localize("selectRailType"), string.Empty);
     }
 
@@ -230,23 +269,48 @@
 
     /// <summary>
     /// The top dialog's result is tested before use, so with no dialog open only the hide takes
-    /// effect. ShowArrowOnOk follows the same pattern for the OK button.
+    /// effect. An arrow that is switched on is remembered together with its dialog, so the next
+    /// HideArrows can switch it off even when another dialog is on top by then. ShowArrowOnOk
+    /// follows the same pattern for the OK button.
     /// </summary>
     public static void ShowArrowOnRes(bool isActive)
     {
         HideArrows();
-        if (DialogController.TopDialog())
+        var dialog = DialogController.TopDialog();
+        if (dialog)
         {
-            DialogController.TopDialog().SetCustomArrow(isActive);
+            dialog.SetCustomArrow(isActive);
+            if (isActive)
+            {
+                hideDialogArrows += () =>
+                {
+                    // The dialog may be gone by the time the arrows are hidden.
+                    if (dialog)
+                    {
+                        dialog.SetCustomArrow(false);
+                    }
+                };
+            }
         }
     }
 
     public static void ShowArrowOnOk(bool isActive)
     {
         HideArrows();
-        if (DialogController.TopDialog())
+        var dialog = DialogController.TopDialog();
+        if (dialog)
         {
-            DialogController.TopDialog().SetArrowOnOk(isActive);
+            dialog.SetArrowOnOk(isActive);
+            if (isActive)
+            {
+                hideDialogArrows += () =>
+                {
+                    if (dialog)
+                    {
+                        dialog.SetArrowOnOk(false);
+                    }
+                };
+            }
         }
     }
 }
